An analytics log record marks url through packageType as parameters every log must carry (the 日志必传参数 block), but nothing can tell whether a record actually has them. Every field starts as "" and the setters accept anything, so a record with blank required values can be built and passed on without anyone noticing. Senders need a way to ask which required parameters are still blank (null, empty or whitespace only), to ask whether the record is complete, and to stop an incomplete one. Existing code that fills the record must keep working unchanged.

The class is a bag of 33 string properties, each a plain get and set over a private backing field initialised to "". The header comment says outright that nothing is computed or checked. Two `// 日志必传参数` comments bracket the first group of properties, url through packageType, which makes 20 properties. They mark those as the parameters every log record has to carry. That marker is the only place the requirement exists. No code knows about it, so a record missing half of its required data looks the same as a complete one.

The cause is the empty-string default. A property that was never set reads as "", not null, so code downstream cannot easily tell "deliberately empty" from "forgot to copy". The copying code elsewhere in the program builds one of these records and sets client_id, device_id, channelSy, display, did, appVersion, device, nm, mno, areaId, mac and a few optional fields. It never touches url, response_type, redirect_uri, sdkVersion, osVersion, serverId, screen, os or packageType. Today that record leaves with nine required parameters blank, and nothing flags it.

What I want is an on-demand check that belongs to the record itself, because the record is what defines which parameters are required. I will keep the required names in one private static array, `_requiredFieldNames`, listed in declaration order. Each entry is the exact property name, so a report of missing parameters reads in the same vocabulary the callers use. Three public members sit on top of it. `GetMissingRequiredFields` returns the blank names in order. `HasAllRequiredFields` is true when that list is empty. `CheckRequiredFields` throws an InvalidOperationException whose message is "Missing required log parameters: " followed by the names joined with ", ". Two static helpers complete the set. `IsRequiredField` answers case-sensitively, and null gives false. `GetRequiredFieldNames` returns a clone of the array, so no caller can rewrite the list the checks rely on.

I am deliberately not putting the check into the setters. The copying code assigns fields one at a time, and it may legitimately pass "" or null while the record is half built. A setter that threw or rejected values would break that flow and change what existing callers get. The header promise that setters store values as given stays true, and I keep it in the rewritten header. Every line that fills the record today compiles and behaves exactly as before. The new members only read.

To get from a name to a value I use a private `GetRequiredFieldValue` with a switch over the 20 names, reading the backing fields directly. Reflection is an alternative, looking up the property by name. I prefer the switch. It costs nothing per record, it needs no new namespace, and it keeps the mapping explicit beside the backing fields. Several properties are backed by differently named fields (client_id by `_clientIdValue`, response_type by `_responseTypeValue`, packageType by `_packageTypeValue`), and the switch shows that pairing in plain sight. Its default branch throws an ArgumentException. If the array ever holds a name the switch lacks, a check fails loudly instead of silently treating an unknown name as present or missing.

Another option is to write the check as twenty hard-coded calls without a name array. That would make `IsRequiredField` and `GetRequiredFieldNames` impossible without listing the names a second time. One array, driven through one lookup, keeps the list in a single place.

Blankness is decided by a small `IsBlank` helper: null, or a string whose Trim() has length zero. I avoid String.IsNullOrWhiteSpace so the class does not depend on a newer framework than `using System` and generic collections already need. String.Join over `missing.ToArray()` is chosen for the same reason. The new `using System.Collections.Generic;` is needed for List<String>.

Take a fresh instance. Today every property reads "" and nothing reports anything. With the new members, `GetMissingRequiredFields()` returns all 20 names, from "url" through "packageType", in declaration order, and `HasAllRequiredFields` is false. Calling `CheckRequiredFields()` throws with all 20 names in the message. The optional properties such as uid, eventId or roleName are never listed, however blank they are.

Now take a record filled the way the copying code fills it, assuming the source data carries non-blank values for what it copies. The result is exactly the nine names it skips, in order: url, response_type, redirect_uri, sdkVersion, osVersion, serverId, screen, os, packageType. If url is then set to "   ", url stays in the list, because whitespace counts as blank. If url is set to null it stays as well. That matches the existing comment on the url setter, which notes that null replaces the empty default. I extend that comment to say null and "" both count as missing.

nm and mno need a word. They are both required and have separate backing fields, and the existing comment on mno already says setting one leaves the other unchanged. I add that filling nm does not make mno count as present, so nobody reads the two as alternatives.

Several comments become incomplete or false and have to be mended. The header claims nothing is checked, so I rewrite it. The rewrite keeps the statements about setters, defaults and the PublicDataVo pairing, and adds the required block and the on-demand nature of the check. I extend the first marker with a line saying the block starts there and feeds `_requiredFieldNames`. I extend the second marker to say the block ends there and that what follows is optional. The client_id comment warns that a rename has to check both names. Now a rename of a required property also has to update its array entry and its switch case, or the check throws for the stale name. The comment on the initializers gains the consequence that a new instance reports all 20 required parameters missing. The comment on `_roleName` already tells maintainers what a new property needs, so it now also says what a new required parameter needs.

Nothing else changes. No property name, type, default or order moves. The two Chinese markers stay as they are, with English lines added beside them. None of the new methods alters a value. A serializer that writes public properties would also write HasAllRequiredFields, because the record's data is already held in public properties, not fields, and that new member is a public read-only property.

A test should pin the following. The full 20-name list for a fresh instance comes back in declaration order. An instance with every required property set to a non-blank value returns an empty list, reports `HasAllRequiredFields` as true, and does not throw from `CheckRequiredFields`. Whitespace-only and null values are both reported. Blank optional properties are never reported. `IsRequiredField("url")` is true while "URL", "uid" and null are false. Changing the array returned by `GetRequiredFieldNames` does not affect a later check. The exception message should be compared for one small case. Running the check on a fresh instance also exercises every switch case, so any array name the lookup lacks shows up as an ArgumentException there.

@@ -1,28 +1,74 @@
 /*
  * Holds one analytics log record as string properties, each a plain get/set over a private backing
- * field. Nothing is computed or checked: a setter stores the value as given, and the getter
- * returns it unchanged. Every backing field starts as an empty string, so a property that was
- * never set reads as "" rather than null. The 33 property names match the public field names of
- * PublicDataVo one for one, so code that copies between the two can pair members by name.
+ * field. A setter stores the value as given, and the getter returns it unchanged; no setter
+ * validates or converts anything. Every backing field starts as an empty string, so a property
+ * that was never set reads as "" rather than null. The 33 property names match the public field
+ * names of PublicDataVo one for one, so code that copies between the two can pair members by name.
+ *
+ * The 20 properties between the two 日志必传参数 markers, url through packageType, are the
+ * parameters every log record must carry. The record can be asked, on demand, which of them are
+ * still blank (null, empty or only whitespace), whether all of them are filled, or to throw when
+ * any is blank, so a sender can refuse an incomplete record before it is sent. Asking never
+ * changes a value.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velmetra.vo
 {
     public class AnalysisPublicDataVo
     {
+        /// <summary>
+        /// Names of the required log parameters, in declaration order. Each entry is the exact
+        /// property name, which is also how a missing parameter is reported.
+        /// </summary>
+        private static readonly String[] _requiredFieldNames = new String[]
+        {
+            "url", "client_id", "device_id", "channelSy", "response_type",
+            "redirect_uri", "display", "did", "appVersion", "sdkVersion",
+            "device", "osVersion", "nm", "mno", "serverId",
+            "areaId", "screen", "os", "mac", "packageType"
+        };
+
+        /// <summary>
+        /// Returns a copy of the required parameter names, so callers cannot alter the list the
+        /// checks use.
+        /// </summary>
+        public static String[] GetRequiredFieldNames()
+        {
+            return (String[])_requiredFieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the given property name is one of the required log parameters. The
+        /// comparison is case-sensitive, matching the property names exactly; null gives false.
+        /// </summary>
+        public static bool IsRequiredField(String name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(_requiredFieldNames, name) >= 0;
+        }
+
         // 日志必传参数
+        // Start of the required log parameters: every property from url down to packageType is
+        // listed in _requiredFieldNames and reported by GetMissingRequiredFields when blank.
         public String url
         {
             get { return _url; }
             // Assigning null replaces the empty default, so after url = null the getter returns
-            // null; every property here behaves the same way.
+            // null; every property here behaves the same way. For a required parameter, null and
+            // "" alike count as missing.
             set { _url = value; }
         }
 
         /// <summary>
         /// Backed by _clientIdValue, not by a field named after the property; nickname and time
-        /// also use differently named fields, so a rename has to check both names.
+        /// also use differently named fields, so a rename has to check both names. Renaming a
+        /// required parameter also means updating its entry in _requiredFieldNames and its case in
+        /// GetRequiredFieldValue, or the required-field check throws for the stale name.
         /// </summary>
         public String client_id
         {
@@ -89,6 +135,8 @@
         }
         /// <summary>
         /// Has its own backing field, separate from nm, so setting one leaves the other unchanged.
+        /// Both are required parameters and are checked separately: filling nm does not make mno
+        /// count as present.
         /// </summary>
         public String mno
         {
@@ -126,6 +174,8 @@
             set { _packageTypeValue = value; }
         }
         // 日志必传参数
+        // End of the required log parameters. The properties below are optional and are never
+        // reported as missing.
 
         public String eventId
         {
@@ -204,9 +254,50 @@
             get { return _roleName; }
             set { _roleName = value; }
         }
+
+        /// <summary>
+        /// Lists the names of the required log parameters whose value is null, empty or only
+        /// whitespace, in declaration order. An empty list means the record is complete.
+        /// </summary>
+        public List<String> GetMissingRequiredFields()
+        {
+            List<String> missing = new List<String>();
+            foreach (String name in _requiredFieldNames)
+            {
+                if (IsBlank(GetRequiredFieldValue(name)))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every required log parameter holds a non-blank value.
+        /// </summary>
+        public bool HasAllRequiredFields
+        {
+            get { return GetMissingRequiredFields().Count == 0; }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every blank required parameter, so an
+        /// incomplete record can be stopped before it is sent. Returns normally when none is blank.
+        /// </summary>
+        public void CheckRequiredFields()
+        {
+            List<String> missing = GetMissingRequiredFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Missing required log parameters: " + String.Join(", ", missing.ToArray()));
+            }
+        }
+
         /// <summary>
         /// These empty-string initializers run before any constructor body, so each field is "" on
-        /// a new instance until its setter is called.
+        /// a new instance until its setter is called. Because "" counts as blank, a new instance
+        /// reports all 20 required parameters as missing.
         /// </summary>
         private String _url="";
         private String _clientIdValue = "";
@@ -242,8 +333,51 @@
         private String _platformId = "";
         /// <summary>
         /// Backing field for roleName, the last property; any new property needs its own field here
-        /// with an empty default so that reads on a new instance stay non-null.
+        /// with an empty default so that reads on a new instance stay non-null. A new required
+        /// parameter also needs an entry in _requiredFieldNames and a case in GetRequiredFieldValue.
         /// </summary>
         private String _roleName = "";
+
+        /// <summary>
+        /// Reads the backing field of a required parameter by its property name. Only names from
+        /// _requiredFieldNames are handled; any other name means the list and this lookup have
+        /// drifted apart, which is reported rather than treated as missing.
+        /// </summary>
+        private String GetRequiredFieldValue(String name)
+        {
+            switch (name)
+            {
+                case "url": return _url;
+                case "client_id": return _clientIdValue;
+                case "device_id": return _deviceIdValue;
+                case "channelSy": return _channelSy;
+                case "response_type": return _responseTypeValue;
+                case "redirect_uri": return _redirectUriValue;
+                case "display": return _displayValue;
+                case "did": return _did;
+                case "appVersion": return _appVersion;
+                case "sdkVersion": return _sdkVersion;
+                case "device": return _device;
+                case "osVersion": return _osVersion;
+                case "nm": return _nm;
+                case "mno": return _mno;
+                case "serverId": return _serverId;
+                case "areaId": return _areaId;
+                case "screen": return _screen;
+                case "os": return _os;
+                case "mac": return _mac;
+                case "packageType": return _packageTypeValue;
+                default:
+                    throw new ArgumentException("Not a required log parameter: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// A value is blank when it is null or holds nothing but whitespace.
+        /// </summary>
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
